The Azure Service Bus queue cannot be inspected: asking it for its tasks or for how many it holds always ends in a "not supported" exception. Code that works with queues in general therefore cannot show a backlog on Azure. Both requests should work. The listing should cover waiting, scheduled and currently locked tasks, in the order they are due for delivery, each once, without taking, locking or altering any of them. The count should cover the same messages and leave out dead-lettered ones. Service Bus failures should surface as server exceptions, and receiving tasks should behave as it does today.

Today FetchAll and Count each consist of a single throw of StiNotSupportedException, so the Azure queue offers no way to see what is in it. The rest of the program obtains this queue through StiAzureServiceBusQueue.Do(Name) in StiQueue, so code written against the general queue type probably meets the exception only once the server is configured for Azure. Service Bus itself is not the obstacle, because it offers both a browsing operation and message counters.

The tempting shortcut is to build the listing from what the class already has: receive everything, load the tasks, then abandon the messages. I reject that. Each receive takes a lock, so workers would find the queue empty while somebody looks at it, and each abandon raises the delivery count, which eventually pushes healthy tasks into the dead-letter queue. Looking at a queue must not change it, so peeking is the right primitive.

The cachedMessages table is no substitute either. Its comment says that Receive adds entries and Complete or Abandon removes them, so it knows only the tasks this process has taken. It says nothing of tasks that still wait, or that another process holds. The answer has to come from the broker.

For the listing I use PeekBatch on a client created for that one call. A client remembers how far it has peeked, so repeated calls walk forward through the queue, and a fresh client starts at the beginning. I ask for 100 messages at a time. The broker may return fewer than asked for, because a batch is also limited by size, so a short batch proves nothing; only an empty batch ends the walk. With 250 small messages the batches could be 100, 100 and 50, followed by an empty one.

One subtlety is scheduled messages. When a scheduled message becomes active, Service Bus gives it a new sequence number at the end of the queue. A listing in progress could therefore meet it once as scheduled and again as active. The message id survives that move, so I remember the ids already seen and skip a repeat. Without this, a task could show up twice in one listing purely through timing.

Order deserves thought too. Peeking follows sequence numbers, so a scheduled message sits where it was sent, not where it will be delivered. The header comment says a task with a lock time is enqueued as scheduled, so such messages are ordinary here. I keep messages that are already due in broker order and append the ones scheduled for later, sorted by their enqueue time. LINQ's OrderBy is stable, so equal times keep their broker order.

Take three tasks sent in this order: A without a lock time, B scheduled for 15:00 UTC and C scheduled for 13:00 UTC, with the listing made at 12:00 UTC. Under the present lines FetchAll throws StiNotSupportedException and Count does the same. Under the new lines FetchAll returns A, C, B, and Count returns 3. At 14:00 UTC, with nothing consumed, C has become active and the list is still A, C, B, now because C follows A in the queue itself.

I decide whether a message is scheduled by comparing ScheduledEnqueueTimeUtc with the current UTC time, not by whether the value is set at all. An activated message still carries its old scheduled time, so testing only for presence would push it behind tasks that are really due later than it. A skewed local clock can misplace a task in the order, but it cannot make one vanish from the list.

For the count I read the queue description and add the active and scheduled counters. The plain total on the description also includes dead-lettered messages, which no normal receive will ever deliver, so it would overstate the backlog. Locked messages belong to the active counter and are also returned by peeking, so the two members describe the same set. The counters are 64-bit while Count returns int, so I cap the sum at int.MaxValue to avoid wrapping into a negative number.

The two results can still differ slightly. Receive returns null for a message with an empty body, and the listing likewise skips it, while the broker still counts it. The counters are also maintained by the service and may lag behind recent traffic. I say so in the comment on Count. Expired messages that the broker has not cleared yet may appear in both, and I leave them alone, because filtering by the local clock could hide live tasks.

Receive and the listing should agree on what a readable body is, so I move the body check and the StiTaskParserHelper.Load call into one helper that reports whether there was a body. Receive still returns null on an empty body and otherwise still caches the message and returns the task. If Load throws for a malformed body, the exception leaves the listing just as it leaves Receive now. Swallowing it would hide a damaged task from the very person inspecting the queue.

Listed tasks must not enter the cachedMessages table. A peeked message carries no lock, so calling Complete on it would fail, and storing it could replace the entry of a task that a worker is really holding if tasks compare by value. The listing therefore never calls Push. Abandon on a task that was never received does nothing, as its comment already explains, and I extend that comment to mention listed tasks. The peeked messages are disposed as the walk advances, and the client is closed at the end, which is safe because nothing listed needs it afterwards.

Count needs a NamespaceManager, and CreateQueueIfNotExists already builds one with its checks for a missing connection string and a null manager. I split that part into its own method so both use the same checks and messages. CreateQueueIfNotExists keeps its name and signature and still begins with those checks before asking whether the queue exists. Both new operations ensure the queue first, so on a fresh namespace they yield an empty list and zero, not an entity-not-found error, and MessagingException is wrapped in StiServerException.

A test against a real namespace should pin down the A, C, B order, the count of 3, and that Receive afterwards still delivers A, with FetchAll having taken no lock. It should list more than 100 tasks to exercise the paging, and receive one task without completing it to confirm it is still listed and counted. A dead-lettered message should appear in neither result. The repeat-id case depends on timing, so it is better tested by feeding the walk two batches that contain the same message id, if a substitute client can be arranged.

@@ -4,8 +4,10 @@
  * StiAzureServiceBusQueue implements IStiQueue on a named Service Bus queue. Send creates the
  * queue on first use per name and enqueues the serialized task, scheduled when it has a lock time.
  * Receive loads a task and remembers its brokered message in a static table, so a later Complete,
- * Abandon or RenewLock on that task acts on the same message. Do creates a new instance on each
- * call, so all shared state lives in static fields guarded by one lock.
+ * Abandon or RenewLock on that task acts on the same message. FetchAll and Count only look at the
+ * queue: FetchAll peeks at the messages and Count reads the broker's counters, so neither locks,
+ * removes or remembers a message. Do creates a new instance on each call, so all shared state
+ * lives in static fields guarded by one lock.
  */
 using Stimulsoft.Server;
 using Microsoft.ServiceBus;
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Messaging;
 using Stimulsoft.Server.Objects;
@@ -132,7 +135,8 @@
     }
 
     ///<summary>
-    /// Defines the message queue on Azure Service Bus.
+    /// Defines the message queue on Azure Service Bus. Tasks are taken with Receive and settled
+    /// with Complete or Abandon; FetchAll and Count inspect the queue without affecting delivery.
     ///</summary>
     internal class StiAzureServiceBusQueue : IStiQueue
     {
@@ -149,9 +153,14 @@
         private static Hashtable initializedNamesHash = new Hashtable();
         /// <summary>
         /// Maps each received task to its brokered message. Receive adds entries, and Complete or
-        /// Abandon removes them.
+        /// Abandon removes them. Tasks listed by FetchAll are never added, because a peeked message
+        /// holds no lock and cannot be settled.
         /// </summary>
         private static Hashtable cachedMessages = new Hashtable();
+        /// <summary>
+        /// The number of messages FetchAll asks for in one round trip. The broker may return fewer.
+        /// </summary>
+        private const int PeekBatchSize = 100;
 
         #endregion
 
@@ -165,16 +174,56 @@
 
 
         #region Methods
-        /// <summary>Not supported.</summary>
+        /// <summary>
+        /// Lists the tasks in the queue without taking them. Waiting tasks come first, including
+        /// those a receiver currently holds locked, followed by scheduled tasks in the order of
+        /// their enqueue time. Dead-lettered messages are not listed. The result is a snapshot:
+        /// a listed task may be completed by a receiver at any moment.
+        /// </summary>
         public List<StiTask> FetchAll()
         {
-            throw new StiNotSupportedException();
-        }
-
-        /// <summary>Not supported.</summary>
+            try
+            {
+                CreateIfNotExists();
+                var client = GetQueueClient(Name);
+                try
+                {
+                    return LoadInDeliveryOrder(PeekMessages(client));
+                }
+                finally
+                {
+                    // Peeked messages are never settled, so nothing needs this client afterwards.
+                    client.Close();
+                }
+            }
+            catch (MessagingException e)
+            {
+                throw new StiServerException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of waiting, locked and scheduled messages in the queue. The number
+        /// comes from the broker's counters, which may lag behind recent traffic and which include
+        /// messages with an empty body that FetchAll leaves out.
+        /// </summary>
         public int Count()
         {
-            throw new StiNotSupportedException();
+            try
+            {
+                CreateIfNotExists();
+
+                // The total MessageCount would also include dead-lettered messages, which are no
+                // longer delivered to receivers. Locked messages are part of the active ones.
+                var details = GetNamespaceManager().GetQueue(Name).MessageCountDetails;
+                var count = details.ActiveMessageCount + details.ScheduledMessageCount;
+
+                return (int)Math.Min(count, int.MaxValue);
+            }
+            catch (MessagingException e)
+            {
+                throw new StiServerException(e.Message, e);
+            }
         }
 
         /// <summary>Abandons a task (unlocks the message).</summary>
@@ -183,7 +232,7 @@
             try
             {
                 // A task that did not come from this process's Receive has no cached message, so
-                // the call does nothing.
+                // the call does nothing. Listing a task with FetchAll does not cache a message.
                 var message = PopAndRemove(task);
                 message?.Abandon();
             }
@@ -269,11 +318,9 @@
                 if (message == null)
                     return null;
 
-                var serialized = message.GetBody<string>();
-                if (string.IsNullOrEmpty(serialized))
+                StiTask task;
+                if (!TryReadTask(message, out task))
                     return null;
-
-                var task = StiTaskParserHelper.Load(serialized);
 
                 // Caching the message is what lets Complete, Abandon and RenewLock find it later
                 // through the task object.
@@ -299,7 +346,7 @@
             return queueClient;
         }
 
-        internal static void CreateQueueIfNotExists(string name)
+        private static NamespaceManager GetNamespaceManager()
         {
             if (string.IsNullOrWhiteSpace(StiServerConfig.Storage.AzureServiceBusConnectionString))
                 throw new StiServerException("Azure Service Bus connection string is not specified!", null);
@@ -308,6 +355,12 @@
             if (namespaceManager == null)
                 throw new StiServerException("Azure Service Bus is not configured correctly!", null);
 
+            return namespaceManager;
+        }
+
+        internal static void CreateQueueIfNotExists(string name)
+        {
+            var namespaceManager = GetNamespaceManager();
             if (!namespaceManager.QueueExists(name))
             {
                 // Duplicate detection, message time-to-live and lock duration come from
@@ -323,6 +376,81 @@
             }
         }
 
+        /// <summary>
+        /// Walks through all messages of the queue without locking them. The client must be a new
+        /// one, because it remembers its peek position and continues from there on each call. Each
+        /// message is disposed as soon as the caller moves on to the next one.
+        /// </summary>
+        private static IEnumerable<BrokeredMessage> PeekMessages(QueueClient client)
+        {
+            // A scheduled message gets a new sequence number when it becomes active, so a walk in
+            // progress can meet it a second time. Its message id stays the same.
+            var seenIds = new HashSet<string>();
+
+            while (true)
+            {
+                // A batch may be smaller than requested even when more messages follow, so only an
+                // empty one marks the end of the queue.
+                var batch = client.PeekBatch(PeekBatchSize).ToList();
+                if (batch.Count == 0)
+                    yield break;
+
+                foreach (var message in batch)
+                {
+                    using (message)
+                    {
+                        if (seenIds.Add(message.MessageId))
+                            yield return message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the tasks of the messages and puts those scheduled for later behind the ones that
+        /// can be delivered now.
+        /// </summary>
+        private static List<StiTask> LoadInDeliveryOrder(IEnumerable<BrokeredMessage> messages)
+        {
+            var now = DateTime.UtcNow;
+            var tasks = new List<StiTask>();
+            var scheduledTasks = new List<KeyValuePair<DateTime, StiTask>>();
+
+            foreach (var message in messages)
+            {
+                StiTask task;
+                if (!TryReadTask(message, out task))
+                    continue;
+
+                // An activated message keeps its scheduled time, so only a time still ahead means
+                // that the message is being held back.
+                var enqueueTime = message.ScheduledEnqueueTimeUtc;
+                if (enqueueTime > now)
+                    scheduledTasks.Add(new KeyValuePair<DateTime, StiTask>(enqueueTime, task));
+                else
+                    tasks.Add(task);
+            }
+
+            tasks.AddRange(scheduledTasks.OrderBy(p => p.Key).Select(p => p.Value));
+            return tasks;
+        }
+
+        /// <summary>
+        /// Loads the task from the message body. Returns false when the body is empty. The body
+        /// can be read only once per message.
+        /// </summary>
+        private static bool TryReadTask(BrokeredMessage message, out StiTask task)
+        {
+            task = null;
+
+            var serialized = message.GetBody<string>();
+            if (string.IsNullOrEmpty(serialized))
+                return false;
+
+            task = StiTaskParserHelper.Load(serialized);
+            return true;
+        }
+
         private void Push(BrokeredMessage message, StiTask task)
         {
             lock (lockedObject)
